On the checkout payment page, going back is unreliable. Only the on-screen back button follows the history of the payment page; the system back button probably drops the customer straight out of checkout, even several steps in. The on-screen button can also trap people: if the page never settles on the address it was given, every tap just loads it again and the customer cannot leave. Both buttons should behave the same way, loading the page afresh on back at most once per checkout before leaving, and quick repeated presses must not leave twice.

The back logic lives entirely in BackButton_Tapped, an async void handler for the on-screen button. With a web view present it first asks CanGoBack and, if that is true, calls GoBack. Otherwise it compares CurrentUrl with Url: equal means NavigateBackAsync, different means InitWebView. That order is sensible and I want to keep it, but it has two weaknesses and it serves only one of the two ways a customer can ask to go back.

The first gap is the system back button. In Xamarin.Forms that press reaches the page through OnBackButtonPressed, not through a tap handler, so none of the history logic applies to it. The page is registered as a route, so the press most likely ends in the default behaviour, which pops the page. A customer three steps into the payment page would then lose the whole page with one press, while the on-screen button would take them back one step.

The second gap is in the last branch. When there is no history and CurrentUrl differs from Url, the handler rebuilds the web view and remembers nothing about having done so. If the fresh view ends up in the same state, the next tap takes the same branch again. This probably happens when the bound address redirects without leaving a history entry, or when the content comes from the bound HTML and the two addresses never match. The customer can then tap indefinitely without leaving.

Take Url as "/pay/7", which redirects to "/pay/7/start", with CanGoBack false throughout. Under the present lines the first tap compares two different strings and calls InitWebView, the redirect lands on "/pay/7/start" again, and the second, third and every later tap do the same. Under the new lines the first back sets _hasReloadedOnBack and rebuilds, and the second back sees that field set and leaves the page. If CurrentUrl is "/pay/7" from the start, both versions leave on the first back.

This matters more once the system button shares the logic. Simply forwarding OnBackButtonPressed to the existing decision would take away what is probably the only way out of that loop. So the two concerns belong together: I can only make the buttons agree safely if the shared decision always reaches the exit after a bounded number of presses at the start of history.

I considered clearing the remembered reload whenever the web view navigates somewhere other than the bound address, which sounds more precise. It fails in exactly the redirect case above, because the redirect itself would count as such a navigation and reopen the loop. Tying the field to the checkout is simpler and gives a firm guarantee: StartCheckout clears it when an InitializeCheckoutMessage arrives, and only then calls InitWebView. A reload caused by back goes straight to InitWebView and leaves the field set.

The price of that rule is a small change for someone who reloads once, works through the page again, returns to the start of history and is still not on the bound address. Today they get another reload; they will now leave. I think that is acceptable, since they have already had one fresh start and are asking to go back again. Web history is still consulted first, so the field never cuts short an ordinary step backwards.

For the shared part I want a synchronous method that reports whether it handled the request, because OnBackButtonPressed has to return a bool immediately and cannot await anything. TryGoBack does that, and the tap handler simply ignores the result. When it returns false, the system press goes on to base.OnBackButtonPressed. That happens only when there is no web view and the model is not in its loading state, where the on-screen tap does nothing today and should continue to do nothing, while the system button keeps whatever default it has.

Leaving remains asynchronous, so it goes into LeavePage, which is async void like the handler it takes over from. I prefer that to discarding a Task, because an exception from NavigateBackAsync then still surfaces the way it does from the present handler instead of being silently lost. The argument passed to NavigateBackAsync stays true.

With two inputs feeding one asynchronous exit, overlapping presses need care. The present handler has no protection: two quick taps on the bound address can both reach NavigateBackAsync before the first finishes, which could pop the page underneath as well. _isLeaving covers this. It is set before the await, and TryGoBack returns true while it is set, so a system press in that window is swallowed rather than handed to the default. The finally block resets it, so a failed attempt to leave does not disable the back button for good.

One difference between the inputs needs a guard. The present tap handler reads ViewModel.IsBusy without checking ViewModel, whereas WebView_Navigating does check it. A system press might arrive before the view model is there, and it should not turn a harmless default into an exception, so a missing view model counts as not handled. Everything runs on the UI thread: both inputs start there and StartCheckout goes through the dispatcher as InitWebView does now, so plain bool fields are enough. The constructor is untouched, so tests that build the page directly should be unaffected.

Tests should pin down that a system press with history available goes back in the web view and is reported as handled, and that the redirect case rebuilds once and then leaves. They should also check that a new InitializeCheckoutMessage allows one more reload, that two presses during a pending exit cause a single NavigateBackAsync, and that with no web view and an idle model the tap does nothing while the system press reaches the base page. Whether the page base class or the shell already intercepts the system button still has to be checked on a device, and a swipe-back gesture would probably not pass through this path at all.

@@ -3,7 +3,8 @@
  * visible, an InitializeCheckoutMessage builds a fresh CustomWebView on the UI thread, bound to
  * the view model's CheckoutHtml and CheckoutUrl. Each navigation is checked against view model
  * predicates to decide whether to open a launcher or browser, or to advance to the next step. The
- * back button walks web history first, then reloads the web view or leaves the page.
+ * on-screen and the system back button behave alike: they walk web history first, then reload the
+ * web view at most once per checkout, then leave the page.
  */
 using System;
 
@@ -24,6 +25,13 @@
     {
         private Common.Controls.CustomWebView _webView;
 
+        // Set once going back has rebuilt the web view, so that the next attempt at the start of
+        // history leaves the page. Cleared when a new checkout is initialized.
+        private bool _hasReloadedOnBack;
+
+        // True while the page is being left, so that further back presses are swallowed.
+        private bool _isLeaving;
+
         public CheckoutOverviewAndPayView()
         {
             this.InitializeComponent();
@@ -39,7 +47,7 @@
                     {
                         // The message may arrive off the UI thread, but the web view must be
                         // created on it.
-                        ViewModelLocator.Dispatcher.RunOnUiThread(InitWebView);
+                        ViewModelLocator.Dispatcher.RunOnUiThread(StartCheckout);
                     });
 
             base.OnAppearing();
@@ -50,6 +58,13 @@
             Messenger.Default.Unregister<InitializeCheckoutMessage>(this);
 
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The system back button follows the same rules as the on-screen one. Only a press
+            // the page has no answer for is left to the default behavior.
+            return this.TryGoBack() || base.OnBackButtonPressed();
         }
 
         private void InitWebView()
@@ -66,6 +81,14 @@
             this._webView.Navigating += this.WebView_Navigating;
 
             this.WebViewContainer.Content = this._webView;
+        }
+
+        private void StartCheckout()
+        {
+            // A new checkout may be reloaded once by going back, whatever happened before it.
+            this._hasReloadedOnBack = false;
+
+            this.InitWebView();
         }
 
         private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
@@ -96,36 +119,64 @@
             }
         }
 
-        private async void BackButton_Tapped(object sender, EventArgs e)
+        private void BackButton_Tapped(object sender, EventArgs e)
         {
+            this.TryGoBack();
+        }
+
+        // Returns false when the page has nothing to do for the request.
+        private bool TryGoBack()
+        {
+            if (this._isLeaving)
+            {
+                return true;
+            }
+
             if (this._webView == null)
             {
                 // With no web view yet, the page is left only while the model is still loading;
-                // otherwise the tap does nothing.
-                if (this.ViewModel.IsBusy && !this.ViewModel.IsLoaded)
+                // otherwise the request is not handled here.
+                if (this.ViewModel != null && this.ViewModel.IsBusy && !this.ViewModel.IsLoaded)
                 {
-                    await NavigationHelper.NavigateBackAsync(true);
+                    this.LeavePage();
+                    return true;
                 }
 
-                return;
+                return false;
             }
 
             if (this._webView.CanGoBack)
             {
                 this._webView.GoBack();
             }
+            else if (this._hasReloadedOnBack || this._webView.CurrentUrl == this._webView.Url)
+            {
+                // At the start of history, the page is left when it is still on the bound URL or
+                // when a reload has already been tried.
+                this.LeavePage();
+            }
             else
             {
-                // At the start of history and still on the bound URL, the page is left; otherwise
-                // a new web view reloads the bound content.
-                if (this._webView.CurrentUrl == this._webView.Url)
-                {
-                    await NavigationHelper.NavigateBackAsync(true);
-                }
-                else
-                {
-                    this.InitWebView();
-                }
+                // Otherwise a new web view reloads the bound content, once per checkout. A page
+                // that redirects would never match the bound URL and could not be left.
+                this._hasReloadedOnBack = true;
+                this.InitWebView();
+            }
+
+            return true;
+        }
+
+        private async void LeavePage()
+        {
+            this._isLeaving = true;
+
+            try
+            {
+                await NavigationHelper.NavigateBackAsync(true);
+            }
+            finally
+            {
+                this._isLeaving = false;
             }
         }
     }
